When the device goes offline or the connection is aborted while a device method is running, the online view only refreshes its pages. It stays on the method execution page with navigation disabled and closing blocked until an end event arrives, and after a lost connection none may come. The user is then stuck in a window they can neither leave nor close.

Losing the connection should return the user to the page they came from and free navigation and closing. Both should also be freed when returning to that page fails, with the error still surfacing.

The method page works like a lock. Opening it saves the selected node, selects the hidden node, sets IsNavigationEnabled to false and StandardActions.CloseState to false. CloseMethodExecutionPage is what undoes all of that, and the handler for the end event is what calls it. So the whole way out of the locked state hangs on one message arriving.

The branch for DtmGoOfflineEventData and ConnectionAbortedEventData does not touch that state. It walks the tree and calls RefreshControlData with DataSource.DeviceInstance on every node that has a page view model, and that is all. If a method is running at that moment, the pages get fresh data but the user still sits on the method page with both switches off.

Whether an end event still follows a lost connection depends on the code that runs the method, and I have to treat that as unknown. It probably does in some cases, for instance when the method fails cleanly, and probably does not when the link drops in the middle of a call. The view should not depend on it. A method cannot usefully continue against a device that is gone, so the loss itself is reason enough to leave the page.

Take a user on the Monitoring page. A start event arrives, so IsExecutingMethod is true, IsNavigationEnabled is false and CloseState is false. Then ConnectionAbortedEventData arrives with no end event behind it. Under the present lines all three values stay exactly as they are, and the selected node is still the method page. With the new lines the selected node is Monitoring again, IsExecutingMethod is false, and IsNavigationEnabled and CloseState are both true.

The second weakness sits in CloseMethodExecutionPage itself. It restores the selection first and frees navigation and closing afterwards. If selecting the old page throws, the remaining assignments never run: IsNavigationEnabled and CloseState stay false and IsExecutingMethod stays true. Another start is then ignored, since the flag still claims that a method is running. That matters more once the method is called on a lost connection, because showing a page right after the device disappears is probably the moment when something is most likely to go wrong.

For the loss I reuse CloseMethodExecutionPage rather than write a separate reset. It already checks IsExecutingMethod, so a loss with no method running does nothing to the selection. The same check covers an end event that turns up after the loss: by then the flag is false and the call returns at once. The user may have moved to a different page in the meantime, and that late event must not drag them back.

The call has to go through RunOnUiThread, as the one for the end event does. The switch changes selection and bound properties, so it belongs on that thread. There is also an ordering argument: if a start and an abort come in one batch, both page switches take the same route, so opening should be handled before closing. A direct call from the event handler could find IsExecutingMethod still false, do nothing, and let the queued start lock the view afterwards. I am assuming that RunOnUiThread keeps the order of its calls, which is worth checking.

Within the handling of a loss I keep the refresh first and put the release in a finally block. The refresh happens just as it does today, on the same thread and for the same nodes. If one page throws while it refreshes, the exception still leaves the handler as it does now, but the release has been requested by then. The opposite order would let a failure while leaving the method page suppress the refresh, at least if RunOnUiThread runs its callback directly, and that would be a new loss of behaviour.

In CloseMethodExecutionPage I use the same shape: the three selection statements go in a try, and the release goes in the finally. I do not add a catch. An error in restoring a page is a real error, and hiding it would only make it harder to find. On the normal path the order stays as it is now, with navigation and closing freed after the selection and IsExecutingMethod cleared last.

Freeing the lock after a failed return opens a case that could not occur before. The selector may still hold the method page when the next start event comes in. Opening would then save the method page as the page to return to, and the following close would land the user there with navigation enabled. So I only save the selected node when it is not _methodExecutionNode. In that odd case the page saved earlier is kept, which is still the right place to return to.

Navigation and closing are always switched together, once off and once on, so I put the pair into one small private method taking a bool. That keeps the two sides from drifting apart. IsExecutingMethod stays out of it on purpose: it is set before the selection changes and cleared after everything else, so its timing differs from the pair. The constructor comment that names who turns navigation on and off has to follow, as do the comments on IsExecutingMethod and at the top of the file.

I considered counting starts and ends instead of using a flag, but it does not help here. A missing end event would leave the count above zero just as it leaves the flag set. It would also change what a repeated start means, and the comment on IsExecutingMethod says plainly that a repeated start does nothing. One limit remains: if an end event from the lost method arrives only after a new method has started, it closes the new method's page early. The events are told apart by type alone here, so I leave that as it is.

Nothing changes for whoever creates the view model. OnlineParameterUiFunction constructs it with itself as the only argument, and the constructor keeps its signature and its initial value for navigation. The visible differences are that a loss during a method leaves the method page, and that a failed return no longer keeps the window locked.

Tests should pin down a few sequences. Start followed by an abort, and start followed by going offline, must both end on the earlier page with IsNavigationEnabled and CloseState true and IsExecutingMethod false. An end event after that must change nothing, even if another page has been selected since. A loss without a running method must leave the selection alone and still refresh the pages. Finally, with a selector that throws when the old page is restored, the exception should surface, both switches should be true, and a later start and end should return to the original page rather than to the method page.

@@ -3,9 +3,10 @@
  * a view model, grouped under Monitoring, Device Identification, Configuration, Calibration, Maint
  * and Factory, plus a hidden method execution page. The overridden hooks set up resource
  * translation, the initial upload progress view, the online data source, the page tree and the
- * language choice. Device events arrive in HandleDtmSpecificEvent. Going offline or losing the
- * connection makes every page refresh from the device instance data source, while the start and
- * end of a method execution are moved to the UI thread to switch to the hidden page and back.
+ * language choice. Device events arrive in HandleDtmSpecificEvent. The start and end of a method
+ * execution are moved to the UI thread to switch to the hidden page and back. Going offline or
+ * losing the connection makes every page refresh from the device instance data source and also
+ * leaves the hidden page, because the end event of the interrupted method may never arrive.
  * _methodExecutionNode, _selectedNodeBeforeMethodExecution, IsExecutingMethod and
  * IsNavigationEnabled are the shared state of that switch, so a start event needs
  * CreatePageViewModels to have run first.
@@ -50,8 +51,9 @@
         public OnlineParameterUiViewModel(IUiFunctionState uiFunctionState)
             : base(uiFunctionState, OperationMode.Online)
         {
-            // Navigation starts enabled; only OpenMethodExecutionPage turns it off and only
-            // CloseMethodExecutionPage turns it back on.
+            // Navigation starts enabled; afterwards this class changes it only through
+            // SetMethodExecutionLock, which OpenMethodExecutionPage calls to turn it off and
+            // CloseMethodExecutionPage to turn it back on.
             _isNavigationEnabled = true;
         }
 
@@ -423,21 +425,12 @@
             base.HandleDtmSpecificEvent(eventMessages);
             foreach (var eventData in eventMessages)
             {
-                // Going offline and an aborted connection are handled alike: each node in the tree
-                // with a page view model refreshes its control data from
-                // DataSource.DeviceInstance. The walk repeats for every such message, so two of
-                // them in one batch refresh all pages twice.
+                // Going offline and an aborted connection are handled alike: the pages refresh and
+                // a running method gives up its page. The refresh repeats for every such message,
+                // so two of them in one batch refresh all pages twice.
                 if (eventData is DtmUiMessages.DtmGoOfflineEventData || eventData is DtmUiMessages.ConnectionAbortedEventData)
                 {
-                    PageSelectorViewModel.Iterate(
-                        (node, state) =>
-                            {
-                                // Nodes without a page view model are skipped.
-                                if (node.PageViewModel != null)
-                                {
-                                    node.PageViewModel.RefreshControlData(DataSource.DeviceInstance);
-                                }
-                            });
+                    HandleConnectionLostEvent();
                 }
                 else if (eventData is StartExecuteMethodEvent)
                 {
@@ -454,7 +447,9 @@
 
         /// <summary>
         /// True from OpenMethodExecutionPage until CloseMethodExecutionPage, and checked by both so
-        /// a repeated start or end event does nothing.
+        /// a repeated start or end event does nothing. A lost connection closes the page as well,
+        /// so this turns false even when the end event of the method never arrives, and an end
+        /// event that arrives late is ignored.
         /// </summary>
         public bool IsExecutingMethod { get; private set; }
         /// <summary>
@@ -485,6 +480,43 @@
         }
 
         /// <summary>
+        /// Refreshes all pages after the device went offline or the connection was aborted, and
+        /// leaves the method execution page if a method was running.
+        /// </summary>
+        private void HandleConnectionLostEvent()
+        {
+            try
+            {
+                RefreshPagesFromDeviceInstance();
+            }
+            finally
+            {
+                // Requested even when a page fails to refresh, since no end event may follow that
+                // would free navigation and closing. It takes the same way to the UI thread as the
+                // start event, so a start from the same batch is handled before it. Without a
+                // running method the call does nothing.
+                this.RunOnUiThread(context => CloseMethodExecutionPage());
+            }
+        }
+
+        /// <summary>
+        /// Lets each node in the tree with a page view model refresh its control data from
+        /// DataSource.DeviceInstance.
+        /// </summary>
+        private void RefreshPagesFromDeviceInstance()
+        {
+            PageSelectorViewModel.Iterate(
+                (node, state) =>
+                    {
+                        // Nodes without a page view model are skipped.
+                        if (node.PageViewModel != null)
+                        {
+                            node.PageViewModel.RefreshControlData(DataSource.DeviceInstance);
+                        }
+                    });
+        }
+
+        /// <summary>
         /// Switches the tree to the hidden method execution page and blocks navigation and closing
         /// until CloseMethodExecutionPage runs.
         /// </summary>
@@ -504,22 +536,26 @@
             }
             IsExecutingMethod = true;
             // Saved so CloseMethodExecutionPage can return to it. A node must be selected here, as
-            // Monitoring is once the tree is built, because its IsSelected is set right after.
-            _selectedNodeBeforeMethodExecution = PageSelectorViewModel.SelectedNode;
+            // Monitoring is once the tree is built, because its IsSelected is set right after. If
+            // an earlier return failed, the method page may still be selected; the page saved back
+            // then is kept in that case, as the method page is never a page to return to.
+            if (PageSelectorViewModel.SelectedNode != _methodExecutionNode)
+            {
+                _selectedNodeBeforeMethodExecution = PageSelectorViewModel.SelectedNode;
+            }
             PageSelectorViewModel.SelectedNode = _methodExecutionNode;
             // Both the selector's SelectedNode and the nodes' own IsSelected flags are kept in
             // step, the old node cleared before the method node is set.
             _selectedNodeBeforeMethodExecution.IsSelected = false;
             _methodExecutionNode.IsSelected = true;
-            IsNavigationEnabled = false;
-            // Closing the UI stays blocked until CloseMethodExecutionPage sets CloseState back to
-            // true.
-            StandardActions.CloseState = false;
-        }
-
-        /// <summary>
-        /// Reverses OpenMethodExecutionPage step for step; an end event without a matching start is
-        /// ignored.
+            // Navigation and closing stay blocked until CloseMethodExecutionPage frees them.
+            SetMethodExecutionLock(true);
+        }
+
+        /// <summary>
+        /// Reverses OpenMethodExecutionPage after the end event or a lost connection, whichever
+        /// comes first. The call is ignored when no method is running, so the second of the two
+        /// does not move the user away from the page selected by then.
         /// </summary>
         private void CloseMethodExecutionPage()
         {
@@ -527,16 +563,32 @@
             {
                 return;
             }
-            // Restores the page saved at open. The saved field is not cleared, because the next
-            // open overwrites it.
-            PageSelectorViewModel.SelectedNode = _selectedNodeBeforeMethodExecution;
-            _methodExecutionNode.IsSelected = false;
-            _selectedNodeBeforeMethodExecution.IsSelected = true;
-            IsNavigationEnabled = true;
-            StandardActions.CloseState = true;
-            // Cleared last, after selection, navigation and closing are restored, so a later start
-            // event can open the page again.
-            IsExecutingMethod = false;
+            try
+            {
+                // Restores the page saved at open. The saved field is not cleared, because the next
+                // open overwrites it, or needs it again if this return fails.
+                PageSelectorViewModel.SelectedNode = _selectedNodeBeforeMethodExecution;
+                _methodExecutionNode.IsSelected = false;
+                _selectedNodeBeforeMethodExecution.IsSelected = true;
+            }
+            finally
+            {
+                // Freed even when the saved page cannot be shown, so the user can still pick
+                // another page or close the UI. The exception itself is passed on.
+                SetMethodExecutionLock(false);
+                // Cleared last, after navigation and closing are freed, so a later start event can
+                // open the page again.
+                IsExecutingMethod = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks or frees navigation and closing together for the time a method executes.
+        /// </summary>
+        private void SetMethodExecutionLock(bool isLocked)
+        {
+            IsNavigationEnabled = !isLocked;
+            StandardActions.CloseState = !isLocked;
         }
 
         /// <summary>
